Several shape kinds that need a description are treated as unknown today, so the wizard never offers them for a description. In Word, an inline chart, diagram, drawing canvas or SmartArt graphic comes out as Unknown. A floating SmartArt graphic, diagram or drawing canvas in any host does too. All of these carry meaning the way a picture does and should be handled like the other image kinds.

Kinds that have no counterpart, such as ink or script anchors, should stay Unknown. Every kind that is recognised today should keep its current result.

The class turns host shape kinds into one enum and then decides from that enum whether a shape is an image. There are two mappings. `MsoToShapeType(Office.MsoShapeType)` handles floating shapes in all three hosts. `MsoToShapeType(Word.WdInlineShapeType)` handles Word inline shapes. Whatever either mapping does not list falls through to `OfficeShapeType.Unknown`, and `IsImage` returns false for Unknown. A shape kind that neither mapping knows is therefore silently skipped by the image steps. The wizard factory checks `IsImage` before it builds the image and chart steps.

The Office overload stops at `msoTable`. A SmartArt graphic (`msoSmartArt`), an older diagram (`msoDiagram`) and a drawing canvas (`msoCanvas`) all become Unknown. Take a PowerPoint slide with one SmartArt graphic. Today `ShapeType` is Unknown and `IsImage` is false, so the wizard never asks for alternative text for it. That is exactly the kind of content a reader of the exported document would miss.

The inline overload is narrower still. Its doc comment says outright that only embedded and linked OLE objects and embedded and linked pictures are told apart. The weakest part is the chart. A chart inserted inline in Word reports `wdInlineShapeChart`, which today becomes Unknown, so `IsImage` is false. The floating equivalent, `msoChart`, becomes `Chart` and counts as an image. The same chart gets a description when it floats and none when it sits in the text line. That difference comes only from the missing case, not from any deliberate rule. Inline diagrams, locked canvases and SmartArt have the same gap.

The enum has no value for SmartArt, diagrams or canvases, so the fix cannot just reuse existing values. I could fold them into `Group`, since all three contain sub-shapes. But that would blur the kinds for any code that later checks for `Group` specifically, for example code that walks group members through `ShapeGroupCount`. I prefer to add three values, `Canvas`, `Diagram` and `SmartArt`. I append them after `Table` rather than slotting them in alphabetically. That keeps the numeric value of every existing member the same, in case anything compares or stores the enum as an integer.

`IsImage` then gains the three new cases next to `TextEffect`. Its comment counts the image kinds, so "eleven" has to become "fourteen". The list of kinds that do not count stays as it is, because none of those change. `IsTextEffect` compares only against `TextEffect` and is untouched.

The Office overload gets three one-to-one cases for `msoCanvas`, `msoDiagram` and `msoSmartArt`. Its summary, "maps each listed Office shape kind one to one onto the enum; every other value becomes Unknown", stays true. The default arm stays, so ink, ink comments, script anchors, the mixed value and anything newer still give Unknown.

The inline overload gets `wdInlineShapeChart` to `Chart`, `wdInlineShapeDiagram` to `Diagram`, `wdInlineShapeLockedCanvas` to `Canvas` and `wdInlineShapeSmartArt` to `SmartArt`. Its doc comment has to be rewritten. It currently promises that an inline shape is an image only in four cases, and after this it is eight. I deliberately leave OLE controls, the horizontal line variants, picture bullets and script or web anchors unmapped. Controls would not be images anyway. The horizontal lines and bullets are decorative, so giving them a kind would start asking users to describe page furniture. That would be a separate decision, not part of fixing the gap.

There is one thing to check beyond this class. Once an inline chart reports `Chart`, the wizard factory will probably try to build a chart wrapper for it, and `OfficeChartWrapperFactory` reads `shape.OLEObject`. For a Word inline shape that goes through `WordInlineShapeWrapper`. It probably returns the embedded chart object the same way it does for inline OLE objects, but that still has to be checked. If it does not, the chart path should degrade to a plain image description rather than throw. The new kinds for SmartArt, diagrams and canvases are not `Chart`, so they should go only through the plain image description step.

Here are two concrete cases. A Word inline shape of type `wdInlineShapeChart` gives `Unknown` and `IsImage == false` under the present lines. Under the new lines it gives `Chart` and `IsImage == true`. A PowerPoint shape of type `msoSmartArt` gives `Unknown` and false today, and `SmartArt` and true afterwards. A shape of type `msoInk` gives `Unknown` and false both before and after. A picture still gives `Picture` and true, and a text box still gives `TextBox` and false.

The factory method and the abstract members need nothing. Host wrappers that call `MsoToShapeType` pick up the new results automatically, as `WordShapeWrapper` and `WordInlineShapeWrapper` do. `ExcelChartShapeWrapper` defines its own `ShapeType` and is unaffected. Any `switch` over `OfficeShapeType` elsewhere that lacks a default arm would now just not match the new values. That is the same as how it treats `Unknown` today, so nothing should break at compile time.

A test can exercise both static overloads directly without a running host. It should cover `msoSmartArt`, `msoDiagram` and `msoCanvas` mapping to the new values, and the four inline kinds mapping to `Chart`, `Diagram`, `Canvas` and `SmartArt`. It should also pin down that `msoInk` and `wdInlineShapePictureBullet` remain `Unknown`. For `IsImage`, a small stub subclass returning a fixed `ShapeType` can confirm true for the three new kinds. The same stub should confirm that the previous eleven are unchanged and that `TextBox`, `Table` and `Unknown` still give false.

@@ -45,7 +45,19 @@
             TextEffect,
             Media,
             TextBox,
-            Table
+            Table,
+            /// <summary>
+            /// A drawing canvas that holds other shapes.
+            /// </summary>
+            Canvas,
+            /// <summary>
+            /// An organisation chart or other diagram of the older kind.
+            /// </summary>
+            Diagram,
+            /// <summary>
+            /// A SmartArt graphic.
+            /// </summary>
+            SmartArt
         }
 
         /// <summary>
@@ -92,7 +104,7 @@
         {
             get
             {
-                // Only the eleven kinds listed below count as images. Comments, form and OLE
+                // Only the fourteen kinds listed below count as images. Comments, form and OLE
                 // controls, placeholders, media, text boxes, tables and Unknown do not. Example: a
                 // picture returns true and a text box returns false.
                 switch (ShapeType)
@@ -108,6 +120,9 @@
                     case OfficeShapeType.LinkedPicture:
                     case OfficeShapeType.Picture:
                     case OfficeShapeType.TextEffect:
+                    case OfficeShapeType.Canvas:
+                    case OfficeShapeType.Diagram:
+                    case OfficeShapeType.SmartArt:
                         return true;
                     default:
                         return false;
@@ -149,14 +164,18 @@
                 case Office.MsoShapeType.msoMedia: return OfficeShapeType.Media;
                 case Office.MsoShapeType.msoTextBox: return OfficeShapeType.TextBox;
                 case Office.MsoShapeType.msoTable: return OfficeShapeType.Table;
+                case Office.MsoShapeType.msoCanvas: return OfficeShapeType.Canvas;
+                case Office.MsoShapeType.msoDiagram: return OfficeShapeType.Diagram;
+                case Office.MsoShapeType.msoSmartArt: return OfficeShapeType.SmartArt;
                 default: return OfficeShapeType.Unknown;
             }
         }
 
         /// <summary>
-        /// Overload for Word inline shapes. Only embedded and linked OLE objects and embedded and
-        /// linked pictures are told apart and all else is Unknown, so an inline shape counts as an
-        /// image only in those four cases.
+        /// Overload for Word inline shapes. Only embedded and linked OLE objects, embedded and
+        /// linked pictures, charts, diagrams, locked canvases and SmartArt graphics are told apart
+        /// and all else is Unknown, so an inline shape counts as an image only in those eight
+        /// cases.
         /// </summary>
         public static OfficeShapeType MsoToShapeType(Word.WdInlineShapeType wdType)
         {
@@ -166,6 +185,10 @@
                 case Word.WdInlineShapeType.wdInlineShapeLinkedOLEObject: return OfficeShapeType.LinkedOLEObject;
                 case Word.WdInlineShapeType.wdInlineShapePicture: return OfficeShapeType.Picture;
                 case Word.WdInlineShapeType.wdInlineShapeLinkedPicture: return OfficeShapeType.LinkedPicture;
+                case Word.WdInlineShapeType.wdInlineShapeChart: return OfficeShapeType.Chart;
+                case Word.WdInlineShapeType.wdInlineShapeDiagram: return OfficeShapeType.Diagram;
+                case Word.WdInlineShapeType.wdInlineShapeLockedCanvas: return OfficeShapeType.Canvas;
+                case Word.WdInlineShapeType.wdInlineShapeSmartArt: return OfficeShapeType.SmartArt;
                 default: return OfficeShapeType.Unknown;
             }
         }
